Two EndpointPair objects that wrap the same native endpoint pair can compare as unequal and hash differently. This happens when each wrapper holds a pointer to a different interface of that native object. COM lets one object expose several interface pointers, so the present comparison answers "same interface pointer" when callers are asking "same endpoint pair". Equality and hash codes should follow the identity of the native object, whichever interface a wrapper was built from. Pairs that compare equal today must stay equal, null must behave as it does now, and hash code values may change.

Equality here rests on a single value. The `==` operator reads `ThisPtr` from each side, turns a null side into `IntPtr.Zero`, and compares the two addresses. `Equals` goes through that operator, and `GetHashCode` hashes the same `ThisPtr`. `ThisPtr` is simply whatever pointer `_inner` carries, or the one from `NativeObject` if `_inner` is null. The internal constructor stores the reference it receives as it is, so nothing in it settles which interface of the native object that pointer belongs to.

That is the root of the problem. COM does not promise that two interface pointers on one object are the same address. It promises this only for `IUnknown`: asking any interface of an object for `IUnknown` always yields the same pointer, and that is the defined test of identity. An equality check on arbitrary interface pointers therefore gives false negatives. I expect this to be rare, because the runtime probably hands back an existing wrapper for a known object in most cases. Still, the public constructor always creates a new managed wrapper, and a native factory is free to return an object that already has one.

Take a native pair whose `IUnknown` is at 0x1000, with one wrapper holding 0x1008 and another holding 0x1010. Today `==` compares 0x1008 with 0x1010 and returns false, and the two hash codes come from different addresses, so a dictionary keyed on one wrapper will not find the other. With identity in place, the direct pointers still differ, but both wrappers resolve to 0x1000. The operator returns true and both hash codes are taken from 0x1000.

I considered normalising `_inner` in the internal constructor so that every wrapper holds the same interface. That would change what `ThisPtr` means for registration and for everything else that reads it, and it would make construction fail or behave differently if the query failed. It would also still lean on a promise COM makes only for `IUnknown`. Resolving identity at the moment of comparison leaves the stored reference alone and touches only the members whose answer is wrong.

So I add a private property that queries the native object for `IUnknown`, reads the address and releases the extra reference at once. The address stays meaningful after that release because the wrapper's own reference keeps the object alive. If the query fails, which a sound COM object should never do, the property falls back to `ThisPtr`, so that odd case behaves as it does now instead of throwing from `Equals` or `GetHashCode`.

The operator keeps the plain pointer comparison as its first step. Equal interface pointers already mean the same object, so every pair that is equal today stays equal, and the common case costs no query. Only differing pointers go on to the identity check. Null needs its own branch, since there is no object to query: two nulls are equal, and a null against the wrapper at 0x1008 is false, which is the same answer the Zero substitution gives now. The branch uses `is null`, so it cannot recurse into the operator.

The hash has to move together with the operator, otherwise equal pairs could land in different buckets. Its numeric value may change for a given wrapper, but a value derived from an address was never something to store. It stays stable over the wrapper's life because the `IUnknown` pointer does. The header comment and the summary on the operator both describe the old comparison, so they need to say what now happens.

A test should wrap one native object through two references with different interface pointers and require that `==` and `Equals` are true and the hash codes match. It should also keep two distinct native objects unequal and cover null on either side and on both. The existing tests build a pair from a host, "80", a null remote host and "8080"; construction is not affected, so that call should carry on as it is. It would also be worth checking that reference counts balance after repeated comparisons.

@@ -2,8 +2,9 @@
  * Wraps a Windows Runtime object that is either built from a local and a remote host name with
  * their service names, or received from native code through FromAbi. The constructor creates the
  * native instance through a factory, takes a managed reference to it and registers this wrapper
- * against its pointer. Equality and hashing compare the native pointer through ThisPtr. Interface
- * requests that GetInterface does not decline are forwarded to the native object.
+ * against its pointer. Equality and hashing follow the identity of the native object, its IUnknown
+ * pointer, and not the interface pointer a wrapper happens to hold. Interface requests that
+ * GetInterface does not decline are forwarded to the native object.
  */
 namespace Windows.Networking
 {
@@ -15,6 +16,9 @@
     public sealed partial class EndpointPair :
         global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
+        /// <summary>The IID of IUnknown, the only interface whose pointer identifies an object.</summary>
+        private static readonly global::System.Guid _unknownIid = new global::System.Guid("00000000-0000-0000-C000-000000000046");
+
         private global::WinRT.IObjectReference _inner = null;
 
         /// <summary>
@@ -69,6 +73,27 @@
         }
 
         private global::System.IntPtr ThisPtr => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
+
+        /// <summary>
+        /// The IUnknown pointer of the native object, the same for every interface it is reached
+        /// through. Only for comparing: the wrapper's own reference keeps the address valid.
+        /// </summary>
+        private global::System.IntPtr IdentityPtr
+        {
+            get
+            {
+                if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(_unknownIid, out var objRef) < 0)
+                {
+                    return ThisPtr;
+                }
+
+                using (objRef)
+                {
+                    return objRef.ThisPtr;
+                }
+            }
+        }
+
         /// <summary>
         /// The lambda is invoked at once because a constructor initializer accepts only one
         /// expression. The object reference keeps its own hold, and finally releases the pointer
@@ -93,11 +118,20 @@
 
 
         /// <summary>
-        /// A null side becomes Zero, so two nulls are equal and null never equals a live pair.
+        /// Two nulls are equal and null never equals a live pair. Equal interface pointers settle
+        /// the answer at once; different ones may still belong to the same native object.
         /// </summary>
-        public static bool operator ==(EndpointPair x, EndpointPair y) => (x?.ThisPtr ?? global::System.IntPtr.Zero) == (y?.ThisPtr ?? global::System.IntPtr.Zero);
+        public static bool operator ==(EndpointPair x, EndpointPair y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.ThisPtr == y.ThisPtr || x.IdentityPtr == y.IdentityPtr;
+        }
         public override bool Equals(object obj) => obj is EndpointPair other && this == other;
-        public override int GetHashCode() => ThisPtr.GetHashCode();
+        public override int GetHashCode() => IdentityPtr.GetHashCode();
 
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
         {
